Once a lasso selection is finished, the only thing the ink canvas lets you do with it is drag it with the pen. There is no way to make a precise small move, to delete the selected ink, or to dismiss the lasso without tapping somewhere else. Keyboard users and anyone fine-tuning a layout need this. With a finished lasso shown, the arrow keys should move the selection by one pixel, or ten with Shift. Each move should be reported the same way a drag is. Delete should erase the selected strokes and report them as erased, and Escape should close the lasso.

Today a finished lasso in Select mode supports one interaction. A stylus press inside its bounding box starts a drag: the selected strokes are swapped for transparent clones and an overlay follows the pen. At drag end, moved copies go back into the old slots and LassoStrokeCollected is raised with the selected ids. The Direction it carries is the final offset divided by ActualWidth and ActualHeight. Then RemoveLassoStroke(false) closes the lasso. Nothing in the class handles keyboard input, and the constructor never makes the canvas focusable. Even if a parent forwarded keys, nothing here would act on them.

The cause is simply that the selection model was built around the pen only. All the pieces needed for keyboard actions already exist. TranslateStrokes moves a StrokeCollection in place. GetSelectedStrokeIds filters the lasso out of SelectedStroke. The LassoStrokeCollected event already carries a normalised move. _erasedStrokeCache plus CheckErasedEventEnd already turn removed strokes into a StrokesErased event with Bezier ids. RemoveLassoStroke closes the lasso and raises LassoClosed. So the work is mostly wiring, and the receivers of those events need no new protocol.

I handle keys in an OnKeyDown override rather than a KeyDown subscription in the constructor. That matches how the class already customises InkCanvas through OnStrokeCollected. Calling base first and bailing out when e.Handled is set leaves any command bindings InkCanvas has a chance to run first. The guard is strict. It requires Select mode, no drag in progress (StylusDrag false), and a LassoStroke present in Strokes. While a lasso is being drawn, InitHitTester has already removed the previous lasso, so keys are ignored until OnStrokeCollected adds the new one. In Ink mode, OnInkModeChanged removes the lasso, so the guard also keeps keys inert there.

Ignoring keys during a drag matters. If Escape called RemoveLassoStroke mid-drag, the originals would be put back and StylusDrag would become false. The pending OnStrokeEnd would then run the normal Select path on the drag gesture, and OnStrokeCollected would find no lasso and no _afterDrag. It would build a brand-new lasso out of the drag path. Refusing keys while StylusDrag is true avoids that.

For arrow keys I move the strokes in place instead of copying the drag path. The drag clones because it needs transparent placeholders while the overlay is shown. A nudge is instantaneous, so Stroke.Transform on the strokes already in Strokes is enough, and InkCanvas should redraw them through their Invalidated notification. I build a fresh StrokeCollection from SelectedStroke so the lasso is included. If the selection was rebuilt from outside and somehow lacks it, I add it explicitly, so the dashed outline always travels with the strokes. After the move I assign the same lasso to Lasso again. Its setter recomputes _lassoSelectedRect, which keeps HitSelectedStrokeRect in step with where the lasso now is.

Unlike a drag, a nudge keeps the lasso open. Closing it after every key press would make repeated presses useless. That is the main behavioural difference from the drag path, and the doc comment states it.

Take a lasso whose bounds span (10,10) to (110,60) on a 600×400 canvas. Today a Right arrow press does nothing at all. With the new handling, the selected strokes and the lasso shift by NudgeStep, which is 1, and the cached bounds become (11,10) to (111,60). LassoStrokeCollected goes out with Direction (1/600, 0), about (0.00167, 0). Shift+Down then moves by LargeNudgeStep, 10, giving bounds (11,20) to (111,70) and Direction (0, 10/400) = (0, 0.025). These are the same units the drag end uses, so a receiver that applies drags to its model applies nudges unchanged.

I guard against ActualWidth or ActualHeight being zero before dividing. A collapsed canvas would otherwise send an infinite Direction. The drag path does not guard this, but a drag cannot start on a zero-size canvas, while a key press conceivably could arrive during layout.

Delete collects the BezierStrokes in SelectedStroke and removes each one that is still in Strokes. Calling Remove on a stroke that is not present would probably throw, so I check first. Each removed stroke goes into _erasedStrokeCache, and I call CheckErasedEventEnd right away instead of waiting for a device up, because a key press is not followed by a stylus or mouse up. Receivers see a StrokesErased event exactly as if the eraser had removed those strokes. Then RemoveLassoStroke() closes the lasso and raises LassoClosed. Its ReplaceStrokes call finds none of the stale clones in Strokes and swaps nothing. Erasure is reported before the close, so a receiver still has its selection when it learns which strokes went away.

One side effect is that any eraser strokes still waiting in the cache would be flushed in the same event. In practice the cache fills only in eraser editing mode, while the lasso exists only in Select mode. I also considered routing Delete through a separate event, but StrokesErased already means "these ids are gone", which is exactly this case.

Escape is just RemoveLassoStroke(), with the default sendCloseLasso of true, so it behaves like tapping outside the canvas via OnHitTestMessage. Keys the handler does not use return without setting e.Handled, so Tab and other navigation keep working.

For keys to arrive at all, the canvas must be focusable and must actually hold focus. I set Focusable to true in the constructor and clear FocusVisualStyle, because a dotted rectangle around the whole drawing surface would be distracting. In OnStrokeCollected, right after the new lasso joins Strokes and SelectedStroke, the canvas calls Focus(). Taking focus only at that moment avoids stealing it during ordinary inking. It also means the keys apply exactly when there is something to act on.

Beyond the code, three comments need care: the class header, the note on the bubbling lasso events, and the comment on _erasedStrokeCache. The comment on _erasedStrokeCache now says erased strokes wait for the next device up, while the Delete key flushes at once. The bubbling note now says LassoStrokeCollected fires on nudges as well as at drag end. No public member changes, and the existing events keep their argument types.

A test should pin down several things. A Right press with a finished lasso translates every selected Bezier stroke and the lasso by 1 and raises LassoStrokeCollected with Direction (1/ActualWidth, 0). With Shift the step is 10. The lasso is still present afterwards, and HitSelectedStrokeRect follows the moved bounds. Delete raises StrokesErased with exactly the selected Bezier ids, then LassoClosed, and leaves no lasso. Keys with no lasso, in Ink mode, or while StylusDrag is true change nothing and leave e.Handled false.

@@ -5,7 +5,9 @@
  * throttled routed events. OnStrokeCollected then replaces the stroke InkCanvas collected with a
  * BezierStroke or a LassoStroke. SelectedStroke, the lasso bounds, the drag flags and the
  * transparent clones form shared state that RemoveLassoStroke resets. Erased strokes are cached
- * and reported together on the next stylus or mouse up.
+ * and reported together on the next stylus or mouse up. While a finished lasso is on the canvas,
+ * the keyboard also acts on the selection: arrow keys nudge it, Delete erases the selected ink
+ * strokes and Escape closes the lasso.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,13 @@
         /// </summary>
         private bool _afterDrag;
 
+        /// <summary>
+        /// Distances in device-independent pixels that one arrow key press moves the selection;
+        /// the larger one applies while Shift is held.
+        /// </summary>
+        private const double NudgeStep = 1;
+        private const double LargeNudgeStep = 10;
+
         private LassoStroke _lasso;
 
         /// <summary>
@@ -158,7 +167,8 @@
 
         /// <summary>
         /// The lasso and realtime begin and continue events bubble, so ancestors of the canvas can
-        /// handle them too.
+        /// handle them too. LassoStrokeCollected is raised when a drag ends and after each
+        /// arrow-key nudge of the selection.
         /// </summary>
         private static readonly RoutedEvent LassoStrokeCollectedEvent =
             EventManager.RegisterRoutedEvent("LassoStrokeCollected", RoutingStrategy.Bubble, typeof(LassoStrokeCollectedHandler), typeof(TutorInkCanvas));
@@ -234,7 +244,8 @@
         }
 
         /// <summary>
-        /// Strokes reported by StrokeErasing since the last device up.
+        /// Strokes reported by StrokeErasing since the last device up. Strokes removed with the
+        /// Delete key pass through it too, but are flushed at once.
         /// </summary>
         private readonly List<Stroke> _erasedStrokeCache = new List<Stroke>();
         /// <summary>
@@ -260,6 +271,10 @@
             };
 
             StrokeErasing += OnStrokeErasing;
+            // The canvas takes keyboard focus when a lasso is finished, so it must be focusable;
+            // the focus rectangle would only frame the whole canvas and is hidden.
+            Focusable = true;
+            FocusVisualStyle = null;
             Unloaded += TutorInkCanvas_Unloaded;
             Loaded += TutorInkCanvas_Loaded;
             if (DeviceUtil.HasTouchInput())
@@ -952,6 +967,9 @@
                 // base.OnStrokeCollected then raises StrokeCollected for it.
                 Strokes.Add(lasso);
                 SelectedStroke.Add(lasso);
+                // Takes keyboard focus so the arrow, Delete and Escape keys reach this canvas
+                // while the lasso is shown.
+                Focus();
                 var lassoArgs = new InkCanvasStrokeCollectedEventArgs(lasso);
                 base.OnStrokeCollected(lassoArgs);
                 return;
@@ -989,6 +1007,99 @@
         }
 
         /// <summary>
+        /// Keyboard actions on a finished lasso in Select mode. Arrow keys move the selection by
+        /// NudgeStep, or LargeNudgeStep with Shift held; Delete erases the selected ink strokes;
+        /// Escape closes the lasso. Keys are ignored while a lasso is being drawn or dragged.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || StylusDrag || Mode != InkMode.Select || !Strokes.Any(s => s is LassoStroke))
+            {
+                return;
+            }
+
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    NudgeSelection(-step, 0);
+                    break;
+                case Key.Right:
+                    NudgeSelection(step, 0);
+                    break;
+                case Key.Up:
+                    NudgeSelection(0, -step);
+                    break;
+                case Key.Down:
+                    NudgeSelection(0, step);
+                    break;
+                case Key.Delete:
+                    DeleteSelectedStrokes();
+                    break;
+                case Key.Escape:
+                    RemoveLassoStroke();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection and the lasso in place by (dx, dy) and reports the move like a
+        /// drag does, with the offset scaled by the canvas size. Unlike a drag, the lasso stays
+        /// open so further presses keep moving the same strokes.
+        /// </summary>
+        private void NudgeSelection(double dx, double dy)
+        {
+            var lasso = Strokes.ToList().Find(s => s is LassoStroke) as LassoStroke;
+            if (lasso == null || ActualWidth <= 0 || ActualHeight <= 0)
+            {
+                return;
+            }
+
+            var strokesToMove = new StrokeCollection(SelectedStroke);
+            if (!strokesToMove.Contains(lasso))
+            {
+                strokesToMove.Add(lasso);
+            }
+            TranslateStrokes(strokesToMove, dx, dy);
+            // Refreshes the cached bounds so the next press tests against the moved lasso.
+            Lasso = lasso;
+
+            var eventArgs = new LassoStrokeCollectedEventArgs
+            {
+                RoutedEvent = LassoStrokeCollectedEvent,
+                SelectedStrokeIds = GetSelectedStrokeIds(),
+                Direction = new Vector(dx / ActualWidth, dy / ActualHeight)
+            };
+            RaiseEvent(eventArgs);
+        }
+
+        /// <summary>
+        /// Removes the selected ink strokes from the canvas, reports their ids through
+        /// StrokesErased as the eraser does, then closes the lasso with LassoClosed.
+        /// </summary>
+        private void DeleteSelectedStrokes()
+        {
+            var strokesToDelete = SelectedStroke.ToList().FindAll(s => s is BezierStroke);
+            foreach (var stroke in strokesToDelete)
+            {
+                if (Strokes.Contains(stroke))
+                {
+                    Strokes.Remove(stroke);
+                    _erasedStrokeCache.Add(stroke);
+                }
+            }
+
+            // Flushed at once instead of waiting for the next stylus or mouse up.
+            CheckErasedEventEnd();
+            RemoveLassoStroke();
+        }
+
+        /// <summary>
         /// Returns the points added since the last call and marks them as sent. With 30 points and
         /// 12 sent, it returns the last 18 and sets the count to 30; with nothing new it returns an
         /// empty array.
